A request that names a directory exposed through DirectorySource always comes back as a folder, even when that directory holds a page meant to be shown for it. Site owners want to name a default file, such as index.html, when they construct a DirectorySource, and have a request for a directory answered with that file. Existing constructors and behaviour must stay unchanged.

Today GetSource checks the sub-path, builds target by appending it to localDirectoryPath and confirms that target stays inside the directory. It then applies the filter, and finally answers File when File.Exists(target) holds and Folder when Directory.Exists(target) holds. A request for "docs" therefore reports Folder even if "docs/index.html" is sitting right there. Every site served this way needs the client to spell out the file name. The only remedy today is to list the file explicitly, and that does not scale to many subdirectories.

I make this a fourth constructor that extends the three-argument one with a defaultFileName, and keep it in a private field next to filterExpression. That follows how the file already layers its options, each constructor chaining to the previous one. The existing ways of building a DirectorySource, with just a path or with a path, true and a Regex, keep a null default name and behave exactly as before. The name is checked up front: empty, starting with a dot, or containing a slash or backslash throws, with the same plain Exception style the first constructor uses. That keeps the appended file inside the directory and away from the dot-file refusal that GetSource applies to sub-paths.

Rather than copying the whole File.Exists branch for the default file, with its body-need check and FileSource.Get, I resolve the directory to its default file just before the filter check. Both subPath and target get the name appended, with a slash unless the sub-path already ends in one. The unchanged File.Exists branch then serves it, and its content type comes from the default file's extension. Placing this before the filter means the filter judges the file actually served, for example "docs/index.html", not "docs". A default file that fails the filter must not be taken. Otherwise the filter branch would test Directory.Exists on the file path and report NotFound where Folder is reported today. So the default is applied only when the filter is null or matches the joined sub-path.

Edge cases matter here. With includeSubDirectories false, a sub-path like "docs" has no slash and passes the first check. Serving "docs/index.html" would still reach into a subdirectory, so the default is skipped and Folder stays the answer. An empty sub-path still throws at subPath[0] and yields NotFound, so the root itself is not covered. A directory without the default file keeps returning Folder. The comment on includeSubDirectories names only the two- and three-argument constructors and has to be widened to mention the new one.

Take C:/www/ with defaultFileName "index.html", no filter, and C:/www/docs/index.html present. For "docs", the present code returns Folder with a null source. The new code returns File with a FileSource for C:/www/docs/index.html, or a cached answer. With the filter \.txt$ and the same request, "docs/index.html" does not match, so Folder is returned exactly as today. A test should pin down both cases, plus the includeSubDirectories false case and rejection of "../x" as a default name.

@@ -41,6 +41,15 @@
         {
             this.filterExpression = filter;
         }
+        public DirectorySource(string localDirectoryPath, bool includeSubDirectories, System.Text.RegularExpressions.Regex filter, string defaultFileName)
+            : this(localDirectoryPath, includeSubDirectories, filter)
+        {
+            if (defaultFileName != null && (defaultFileName.Length == 0 || defaultFileName[0] == '.' || defaultFileName.IndexOfAny(new char[] { '/', '\\' }) >= 0))
+            {
+                throw new Exception("The default file name \"" + defaultFileName + "\" must be a plain file name");
+            }
+            this.defaultFileName = defaultFileName;
+        }
 
         public static ObjectType GetSource(string subPath, HttpRequest request, object directorySource, out Source source)
         {
@@ -68,6 +77,21 @@
                     // Reached for a path such as one whose ".." parts climb above the base
                     // directory.
                     return ObjectType.NotFound;
+                }
+
+                //Answer a directory with its default file, if one is set, present and allowed by the filter
+                string defaultFileName = ((DirectorySource)directorySource).defaultFileName;
+                if (defaultFileName != null && ((DirectorySource)directorySource).includeSubDirectories && Directory.Exists(target))
+                {
+                    char last = subPath[subPath.Length - 1];
+                    string defaultSubPath = subPath + (last == '/' || last == '\\' ? "" : "/") + defaultFileName;
+                    System.Text.RegularExpressions.Regex filter = ((DirectorySource)directorySource).filterExpression;
+                    if (File.Exists(((DirectorySource)directorySource).localDirectoryPath + defaultSubPath) && (filter == null || filter.IsMatch(defaultSubPath)))
+                    {
+                        // The filter below then sees the default file's sub-path, e.g. "docs/index.html".
+                        subPath = defaultSubPath;
+                        target = ((DirectorySource)directorySource).localDirectoryPath + defaultSubPath;
+                    }
                 }
 
                 //Check with filter
@@ -141,8 +165,12 @@
         private string localDirectoryPath;
         private System.Text.RegularExpressions.Regex filterExpression;
         /// <summary>
-        /// Subdirectories are included unless the two- or three-argument constructor sets this to
-        /// false.
+        /// File served for a request naming a directory; null (the default) reports the folder.
+        /// </summary>
+        private string defaultFileName;
+        /// <summary>
+        /// Subdirectories are included unless the two-, three- or four-argument constructor sets
+        /// this to false.
         /// </summary>
         private bool includeSubDirectories = true;
     }
